When a command button is executed, its displayed state can lag behind what the command just did. The execute handler may change whatever the update handler reads, but nothing refreshes the command at that point, so code reacting to the Executed event can still see an old checked or enabled value. We want a per-command choice to have the state brought up to date as part of executing, in time for Executed subscribers. It must be off unless asked for, so that existing commands keep raising exactly the events they raise today, in the same order.

Execute today goes from the cancellable pre event to ExecuteImpl and straight on to PostExecute. State refresh is a separate pipeline with its own pre event, handler and post event, and the bar reaches it through UpdateState. The two never meet in Execute. If the execute handler changes something the update handler depends on, the command's own properties stay as they were until somebody calls UpdateState, and the Executed event goes out before that unless the handler does the refresh itself.

Take a checkable command whose execute handler flips an application flag from false to true, and whose update handler copies that flag into Checked. With Checked starting at false, executing it now sets the flag to true, and an Executed subscriber that reads Checked still gets false. With the new setting on, the handler sets the flag, the refresh copies it, and the same subscriber reads true. With the setting off, the subscriber reads false, as it does at present.

The author of such a command can already call UpdateState from the end of the execute handler, but each handler then has to remember to do so. The refresh belongs next to the call to ExecuteImpl, where the order of handler and post event is decided. I make it a boolean property on the command, defaulting to false. A refresh runs an arbitrary handler and raises UpdatingState and UpdatedState, so doing it unconditionally would give every existing command extra events and possibly extra cost. I also leave the constructors alone: CommandCollection builds its buttons with the six-argument form, and a property lets it, or whoever holds the concrete button, opt in afterwards without touching that call.

The position matters more than the call itself. If the refresh came after PostExecute, the bar would catch up sooner, but Executed subscribers would still read the old values, which is the awkward part. Putting it between ExecuteImpl and PostExecute means that Executed announces a command whose state has settled. I call the full UpdateState, not just the update handler, so UpdatingState subscribers keep their chance to cancel and UpdatedState subscribers hear about this refresh like any other. It also goes through the virtual method, so a subclass that replaces UpdateState gets its own version.

Cancellation stays separate for the two pipelines. If an Executing subscriber cancels, the whole block is skipped, so there is no handler, no refresh and no Executed. If an UpdatingState subscriber cancels, only the refresh is dropped, and Executed still follows because the command really did run. A command with a null update handler can switch the setting on harmlessly: the two update events fire around nothing. If the execute handler throws, the refresh is not reached, and neither is Executed, which is already the case today. With the setting on, an exception from the update handler also leaves Execute before Executed is raised. I accept that and do not swallow it.

There is one new trap. With the setting on, an update handler that calls Execute on the same command starts another refresh, which calls Execute again, and so on. An update handler has no good reason to execute its own command, so I state the restriction in the property's remarks and add no re-entrancy flag.

CustomICommandButtonImplWrapper derives from this class and overrides both Execute and UpdateState, with an UpdateState call of its own. The setting therefore acts on it only if its Execute goes through the base version, which still has to be checked before anyone turns it on there. I raise no PropertyChanged for the setting, since it governs how the command runs and is not something the bar displays. The header comment describes the pipelines, so it needs a sentence about the optional step.

A test should record the order of events. With the default, executing gives Executing, the handler, Executed, and no update events. With the setting on, it gives Executing, the handler, UpdatingState, the update handler, UpdatedState, Executed. Two further cases are worth pinning down: cancelling Executing yields no refresh at all, and cancelling UpdatingState still yields Executed.

@@ -2,8 +2,10 @@
  * Adapts an Actipro bar button command to the ICommandButton interface so the IDE can drive it
  * through the object model. Clicks from the bar reach Execute, and the bar's state refresh reaches
  * the parameterless UpdateState. Both run the same pipeline: a cancellable pre event, then the
- * handler given to the constructor, then a post event. The explicit interface properties forward
- * to the Actipro base properties and raise PropertyChanged only when a value actually changes.
+ * handler given to the constructor, then a post event. A command can opt in, through
+ * UpdateStateAfterExecute, to a state refresh between its execute handler and the Executed event.
+ * The explicit interface properties forward to the Actipro base properties and raise
+ * PropertyChanged only when a value actually changes.
  * Links for this command are created as CommandLinkButton instances.
  */
 using System;
@@ -29,6 +31,11 @@
 		/// UpdatingState and UpdatedState still fire around the skipped step.
 		/// </summary>
 		private EventHandler m_updateHandler;
+		/// <summary>
+		/// When true, Execute runs the UpdateState pipeline between the execute handler and the
+		/// Executed event. It is false unless the owner of the command asks for it.
+		/// </summary>
+		private bool m_updateStateAfterExecute;
 
 		/// <summary>
 		/// Creates a non-checkable command with no execute or update handler, so executing it only
@@ -115,6 +122,31 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Update State After Execute
+
+		/// <summary>
+		/// Gets or sets whether Execute refreshes the state of the command once its handler has
+		/// run. The default is false, which leaves the refresh to the bar or to a direct
+		/// UpdateState call.
+		/// </summary>
+		/// <remarks>
+		/// With this set, the update handler must not call Execute on the same command, because
+		/// each execution would start another refresh.
+		/// </remarks>
+		internal bool UpdateStateAfterExecute
+		{
+			get
+			{
+				return m_updateStateAfterExecute;
+			}
+			set
+			{
+				m_updateStateAfterExecute = value;
+			}
+		}
+
 		#endregion
 
 		#region Execution
@@ -135,6 +167,10 @@
 			if (cancelled == false)
 			{
 				ExecuteImpl();
+				// The refresh comes before Executed so that its subscribers see the state the
+				// handler left behind. Cancelling UpdatingState skips the refresh but not Executed.
+				if (m_updateStateAfterExecute)
+					UpdateState();
 				PostExecute();
 			}
 		}
